When the tab dialog opens, the keyboard focus sits on the Close button instead of on the page the caller put there. Pressing Enter or Space straight away dismisses the dialog, and anyone working by keyboard must first leave Close to reach the content. Opening the dialog should put the focus in the page that is on screen, at its first tab stop, or on the hosted control itself if it has none inside. The page should come before Close in the tab order. A page that has already taken the focus keeps it, and Escape must still close the dialog.

The dialog gives its two children explicit tab indexes: `_closeButton` has 1 and `_tabControl` has 2. When a Windows Forms form opens and nothing has claimed the focus yet, the framework walks the tab order from the lowest index and activates the first control that can be selected. Here that is the Close button, so the dialog opens with its dismiss action armed and its content idle.

The consequence is easy to trace. `_closeButton_Click` calls `Close()`, and a focused button is clicked by Enter or Space. Take a page holding a text box and a button. Under the present lines the focus goes to Close, the user presses Enter, and the dialog disappears. If they type a word instead, the letters go nowhere. That is wrong for a form whose purpose is to present the pages it is given.

The first part of the remedy is to swap the indexes, so that `_tabControl` is 1 and `_closeButton` is 2. With only two siblings the Tab key runs in a circle either way, so the swap matters mostly for where the circle begins. It also gives a sensible result when no page can take the focus, because the framework's own choice then starts with the tab area and falls back to Close.

I don't think the swap is enough alone. `_tabControl` is a custom control from `Prisarix.Studio.Forms.Browser`, and it may well be selectable itself, or have its own focusable parts in the tab strip. In that case the focus would stop at the strip and not in the content. The requirement is about the page, so I want the form to place the focus there explicitly and not depend on how that control treats selection.

The right moment is `OnShown`. In the constructor there are no pages yet, and in `AddTab` the windows normally don't exist, since a caller creates the form and adds its tab before anything is displayed. By the time `OnShown` runs, handles exist and visibility is real. I call `base.OnShown(e)` first, so that `Shown` handlers run before I look at the focus, and anything they have placed inside the page is respected.

To find the page on screen I could look for a selected-tab member on the tab control, but I would have to confirm its name and meaning. `Control.CanFocus` answers the question without that: it is true only when the control has a handle and its window is visible and enabled. Walking `TabPages` and taking the first page whose control accepts the focus therefore skips pages that are hidden. This assumes the tab control hides the pages behind the current one, which is probably so but is worth checking with two tabs.

Inside the chosen control, `SelectNextControl(null, true, true, true, false)` goes to the first tab stop, descending into nested containers and without wrapping. For the text box and button page, the new result is that the text box has the focus, and Enter goes to the text box and no longer to Close. If the hosted control is a single list view with no tab stops inside, `SelectNextControl` returns false, `CanSelect` is true, and `Select()` puts the focus on the list itself. Under the present lines both pages start on Close.

A few edge cases shape the helper. A null control is simply passed over. A control that already contains the focus, perhaps because it chose its own starting field while loading, is left alone and counts as a success, so the walk stops there. A control made only of labels may be neither selectable nor have any tab stop; the helper then returns false and the framework's choice stands. If a page begins with a button, that button gets the focus and Enter presses it, which is ordinary dialog behaviour and the page author's decision.

Escape doesn't depend on any of this. The constructor makes `_closeButton` the form's `CancelButton`, and the form handles Escape for it whichever child has the focus, unless a hosted control consumes the key itself. I want the comment there to say so, because it explains why Close has no need of the initial focus. Callers need no changes: the trace wrapper that adds its tab and later asks for the control by `TabName` uses the same signatures. The one thing it will notice is that its control starts with the focus.

A test should show the form with a page containing a text box and assert that the text box is focused and Close is not. A second should host a bare list view and expect the list to be focused. A third should have the page focus its second field during loading and check that this survives. With two tabs, the focus must land in the displayed one, and a dialog with no tabs must still open without an exception and close on Escape.

@@ -16,7 +16,8 @@
             this.InitializeComponent();
             this.ShowInTaskbar = true;
             // Making the close button the cancel button lets Escape close the form; the line above
-            // overrides the ShowInTaskbar false set in InitializeComponent.
+            // overrides the ShowInTaskbar false set in InitializeComponent. Escape does not need the
+            // button to be focused, so the initial focus is left to the page on screen (see OnShown).
             this.CancelButton = _closeButton;
         }
 
@@ -40,6 +41,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the initial focus into the page on screen, so that Enter or Space pressed right
+        /// after opening reaches the page and does not close the form.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            // The Shown handlers run first; focus they have placed inside the page is kept.
+            base.OnShown(e);
+
+            foreach (var item in _tabControl.TabPages)
+            {
+                if (item is Studio.Forms.Browser.TabPage page && FocusPageControl(page.Control))
+                    break;
+            }
+        }
+
         private void _closeButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -54,6 +71,33 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Puts the focus on the first tab stop inside a page's control, or on the control itself
+        /// when it has none. Returns false when the control is not on screen or cannot take the
+        /// focus.
+        /// </summary>
+        private static bool FocusPageControl(Control control)
+        {
+            // CanFocus requires a visible and enabled window, so hidden pages are passed over here.
+            if (control == null || !control.CanFocus)
+                return false;
+
+            // The page may have chosen its own starting point while loading; leave it there.
+            if (control.ContainsFocus)
+                return true;
+
+            // Forwards, tab stops only, into nested containers, without wrapping.
+            if (control.SelectNextControl(null, true, true, true, false))
+                return true;
+
+            // A single control, such as a list, has no tab stop inside it.
+            if (!control.CanSelect)
+                return false;
+
+            control.Select();
+            return true;
+        }
+
         private void InitializeComponent()
         {
             this._closeButton = new System.Windows.Forms.Button();
@@ -66,7 +110,7 @@
             this._closeButton.Location = new System.Drawing.Point(576, 414);
             this._closeButton.Name = "_closeButton";
             this._closeButton.Size = new System.Drawing.Size(75, 23);
-            this._closeButton.TabIndex = 1;
+            this._closeButton.TabIndex = 2;
             this._closeButton.Text = LocalizationManager.Localize(PlatformLocalizationDictionary.Close);
             this._closeButton.UseVisualStyleBackColor = true;
             this._closeButton.Click += this._closeButton_Click;
@@ -79,7 +123,7 @@
             this._tabControl.Location = new System.Drawing.Point(3, 3);
             this._tabControl.Name = "_tabControl";
             this._tabControl.Size = new System.Drawing.Size(648, 405);
-            this._tabControl.TabIndex = 2;
+            this._tabControl.TabIndex = 1;
             // 
             // CaeTabForm
             //
